A hit-test context can be created either from a scene or from a set of hit-test options, but never from both. With its own options the context has no scene, so screen-space scaled instances cannot be tested at their on-screen size. With a scene it always follows the options of that scene.

It should be possible to create a context that belongs to a scene and still uses its own options, leaving the scene's options alone. Both values are required there, and a missing one is rejected as today. Existing ways of creating a context keep working. The documentation should say when the context has no scene.

The context carries two things that hit-test code needs: the options that define the behaviour, and the scene being tested. There are two ways to build one, and each supplies only half. The constructor that takes a `DXScene` stores the scene and leaves `_hitTestParameters` unset, so `HitTestParameters` falls through the `??` to `DXScene.DXHitTestOptions`. The constructor that takes `DXHitTestOptions` stores the options and creates the record list, but never assigns `DXScene`, which is a public readonly field and therefore stays null for the life of the object.

That null matters to the rest of the program. The instanced mesh nodes enter their screen-space scaling branch only when `hitTestContext.DXScene != null`, and the octree helper reads `hitTestContext.DXScene.FrameNumber`. So a caller who wants special options for a single test gives up the scaling, and probably hits a null reference wherever the scene is read without a check. Nothing on the field warns about this, since it has no documentation at all.

The only way to have both today is to build the context from the scene and alter the scene's own options around the test. Those options are shared by every other context that follows the scene, so one special test would leak into the others unless the caller carefully restores them. The getter already prefers the context's own options over the scene's, which means the precedence rule for a context holding both exists. What is missing is a way to reach that state.

I therefore add a third public constructor taking the scene first and the options second. Making the `DXScene` field assignable would also close the gap, but it would let a context change scene halfway through its use, and the field is deliberately readonly. Adding an optional scene parameter to the options constructor would keep source code compiling, yet it changes the signature that already built assemblies bind to. A separate overload leaves both existing signatures exactly as they are.

The new constructor chains to the scene constructor, so the scene check, the assignment and the list creation stay in one place, and it then only checks and stores the options. Chaining also fixes the order of the checks. A null scene throws `ArgumentNullException` for `dxScene` even when the options are null too, and a valid scene with null options throws it for `hitTestParameters`. I considered letting null options mean the scene's options, but the scene-only constructor already says that clearly, and a silent fallback would hide a mistake.

Take a scene that is 800 wide with a DPI scale of 1, whose options have `GetOnlyFrontFacingTriangles` false, and separate options where it is true. Today the scene constructor gives a context with the scene and the value false, while the options constructor gives the value true and a null scene. With the new constructor, `HitTestParameters.GetOnlyFrontFacingTriangles` is true and `DXScene` is the given scene. The scaling formula, 2 times the DPI scale divided by zoom times width, can then be evaluated, giving 0.0025 at a zoom of 1.

The options object is stored by reference, the same as in the options-only constructor. A caller who changes it later sees the change through `HitTestParameters`, and the scene's options are neither read nor written by that getter while the context has its own. The getter expression needs no change, but its comment speaks only of a context without its own options, so I extend it to state which side wins when both are present.

The rest is documentation that the third combination makes necessary. The class summary should say what may be specified, `DXScene` should say that it is null when only options were given, and the options-only constructor should point to the new one for tests that depend on the scene. A short comment beside the scene assignment explains that the options may still be set by the chained constructor, because otherwise that body reads as if the context always follows the scene.

Tests should pin that a context built from both returns the same scene and the same options instance it was given, even though the scene has options of its own. They should also cover the parameter name in the exception for each null argument, including both null together. A last pair should hold the old behaviour: options alone leave `DXScene` null, and a scene alone returns that scene's current options.

@@ -4,6 +4,10 @@
 {
     /// <summary>
     /// DXHitTestContext is used in DXScene.HitTest, DXScene.ClickTest, DXScene.HoverTest and DXScene.BoundsHitTest methods to define specific hit-test parameters.
+    /// <para>
+    /// It can be created from a DXScene, from a DXHitTestOptions object or from both.
+    /// Specify both to test a scene with options that differ from the DXScene.DXHitTestOptions.
+    /// </para>
     /// </summary>
     public class DXHitTestContext
     {
@@ -14,6 +18,13 @@
         /// </summary>
         internal List<HitRecord> hitRecords;
 
+        /// <summary>
+        /// DXScene that was specified in the constructor.
+        /// <para>
+        /// This field is null when only the DXHitTestOptions object was specified. In this case hit testing cannot use the data from the scene,
+        /// for example its camera, size or DPI scale that are required for screen space scaling.
+        /// </para>
+        /// </summary>
         public readonly DXScene DXScene;
 
         /// <summary>
@@ -24,6 +35,7 @@
         /// </summary>
         public DXHitTestOptions HitTestParameters
         {
+            // The context's own options win over the scene's options, also when both were specified.
             // Without its own options, the scene's current options are read on every access.
             get { return _hitTestParameters ?? DXScene.DXHitTestOptions; }
         }
@@ -37,6 +49,7 @@
             if (dxScene == null)
                 throw new System.ArgumentNullException("dxScene");
 
+            // HitTestParameters follows the scene's options, unless the constructor that also takes DXHitTestOptions sets _hitTestParameters.
             this.DXScene = dxScene;
 
             hitRecords = new List<HitRecord>();
@@ -44,6 +57,9 @@
 
         /// <summary>
         /// Constructor where detailed DXHitTestOptions object must be specified.
+        /// <para>
+        /// The DXScene field is null in this case. When the hit test depends on the scene, use the constructor that takes both DXScene and DXHitTestOptions.
+        /// </para>
         /// </summary>
         /// <param name="hitTestParameters">detailed instructions for the HitTest method</param>
         public DXHitTestContext(DXHitTestOptions hitTestParameters)
@@ -53,6 +69,24 @@
 
             _hitTestParameters = hitTestParameters;
             hitRecords = new List<HitRecord>();
+        }
+
+        /// <summary>
+        /// Constructor where both DXScene and detailed DXHitTestOptions object must be specified.
+        /// <para>
+        /// The hitTestParameters object defines the hit-test behavior, the DXScene provides the data about the scene.
+        /// The DXScene.DXHitTestOptions is not used by this context and is not changed.
+        /// </para>
+        /// </summary>
+        /// <param name="dxScene">DXScene</param>
+        /// <param name="hitTestParameters">detailed instructions that are used instead of the DXScene.DXHitTestOptions</param>
+        public DXHitTestContext(DXScene dxScene, DXHitTestOptions hitTestParameters)
+            : this(dxScene)
+        {
+            if (hitTestParameters == null)
+                throw new System.ArgumentNullException("hitTestParameters");
+
+            _hitTestParameters = hitTestParameters;
         }
 
         internal void ClearHitRecords()
